The river crossing gives its result too early. After about 2.9 seconds of standing still, the task is judged by whether the rock has left the river so far, even if ShiKuai is still rolling, so a rock about to roll out still counts as a success. A motor that starts turning in the very frame the time runs out is also let through. The result should wait until the rock has come to rest or has left the river, with an upper limit so the task always ends, and the car must stay still throughout. Scene authors should be able to tune these times and the rest speed; the 2.9 second minimum stays the default.

The result of this task is meant to answer two questions: did the car stand still, and did the rock stay in the river. The present loop answers the first with a fixed time and the second with a single look at IsRockInRiver.OutTrigger at the end of that time. Nothing in the loop looks at the rock itself, although the class already holds its rigidbody in ShiKuaird.

That matters because OutTrigger only says what has happened up to now. A rock that is still rolling when TaskCheck runs has not been decided yet. If OutTrigger is still false at that instant, the task succeeds, and SuccessEvent hides ShiKuai, so whatever the rock was about to do is never seen.

Take a stop first noticed at 10.0, with a rock that keeps rolling and raises OutTrigger at 13.4. Under the present lines the difference at 12.95 is 2.95, which exceeds 2.9, so TaskCheck runs, finds OutTrigger false and reports success. Under the new lines the wait at 12.95 is past the minimum, but the rock is neither at rest nor out, so the loop goes on. In the frame where OutTrigger becomes true the wait is over, TaskCheck runs and the task fails with hqdwj_filed, which is the right answer.

The second weakness is in the order of the two tests. The elapsed-time test comes first and the change from still to moving is only examined in the else branch. Suppose the stop is again at 10.0, the frame at 12.88 is still quiet, and a motor reads non-zero in the frame at 12.95. The present lines go straight to TaskCheck, although canNotMove has just become false. With the movement test first, the same frame fails with hqdwj_wait_time_less. This becomes more important once the wait can last longer, because the car has to be held to the rule for the whole of it.

The simplest alternative is to raise 2.9 to some larger number. I don't want that: it makes every driver wait longer, including those whose rock settles at once, and it still guesses. Asking the rigidbody is direct. When the rock has already been quiet for long enough by the time the minimum passes, the result arrives as soon as it does today.

For what counts as at rest, Rigidbody.IsSleeping is tempting, but it depends on the physics sleep settings, and a body that is nudged slightly might never sleep. I prefer comparing speed and spin with a threshold that can be tuned, 0.05 by default for both metres per second and radians per second. A single slow sample is not enough, because a rock at the top of a bounce, or one turning back on a slope, is briefly almost motionless. So both values have to stay below the threshold for half a second without a break, and any faster sample starts that period again.

The rock is also motionless before it is released. Start leaves it kinematic, and a kinematic body must not pass for one that has settled, so the rest measurement ignores it while isKinematic is true. Right after release there may be a frame or so before physics gives it any speed; the half-second hold is there to absorb that as well.

Waiting for a rock needs a way out, since one that jitters would otherwise keep the task open for as long as the car stands still. I cap the extra wait at 5 seconds beyond the minimum. With a stop at 10.0 and the defaults, the result comes in the first frame after 17.9 at the latest. At that point the rock is judged as it is today, by OutTrigger alone. Failing a rock merely because it trembles would punish the driver for a physics detail.

A rock that has already left the river needs no settling at all. Once the minimum has passed, OutTrigger ends the wait immediately, so that failure comes when it comes today. I deliberately do not fail it before the minimum: the message and the timing for that case are fine now, and the problem is only with results that come too soon.

The bookkeeping gets simpler along the way. The present code keeps canNotMove, lastCanNotMove and a stopTime whose float.MaxValue start value holds the time test negative. What the loop really needs is one fact, whether the wait has begun, plus the moment it began. With isWaiting guarding it, stopTime is only read after it has been set. The rest measurement does need a "not resting" value, and there I keep float.MaxValue, in the same spirit as the old field: the difference is then hugely negative and never reaches the hold.

The motor check keeps its meaning. The car counts as stopped only if every motor reads zero, and an empty list still counts as not stopped, which has to be spelled out because All on an empty list returns true. I write it inside the coroutine rather than as a helper with a parameter, since the list's element type is inferred there. System.Linq is already in use through ToList, so nothing new has to be imported.

Both Start and ResetEvent have to clear the wait state, and they do it today with the same three assignments. One shared method keeps them in step. If ResetEvent left the rest moment standing, a second run could inherit a rock that had settled in the first, so the reset matters more than before. The tunable values are settings, not state, and are not touched by a reset.

The four settings are public fields with initialisers, like defaultScore. Unity fills a field missing from an existing scene with its initialiser, so scenes saved earlier should get 2.9, 5, 0.05 and 0.5 without being opened. The defaults for speed and hold are my estimate for a rock of ordinary size; they still have to be checked in the scene, because a current in the river could probably keep the body moving slightly faster than that.

A test should pin down five cases with a controllable rock and motors. A rock at rest early gives success just after 2.9 seconds; one that rolls out at 3.4 seconds gives hqdwj_filed; one that never settles and never leaves gives success just after 7.9 seconds. A motor that turns at any point after the stop, including the frame in which the wait would end, gives hqdwj_wait_time_less. Finally, a run after ResetEvent has to wait its full time again and not reuse the rest moment of the run before it.

@@ -1,8 +1,10 @@
 /*
  * Runs the ShiKuai task. Once IsRockInRiver reports Triggered, the task starts, Update releases
  * the ShiKuai rigidbody, and the TaskStart coroutine watches the CarHJ motors. Every motor must
- * then stay at zero. After about 2.9 seconds of stillness, TaskCheck succeeds if IsRockInRiver has
- * not raised OutTrigger, while moving again before that fails the task. SuccessEvent hides
+ * then stay at zero until TaskCheck gives the result. That happens after minWaitTime seconds of
+ * stillness, once ShiKuai has come to rest or has left the river, and at the latest
+ * rockSettleLimit seconds after that. TaskCheck succeeds if IsRockInRiver has not raised
+ * OutTrigger, while moving again before that fails the task. SuccessEvent hides
  * Barriers and ShiKuai, stops the RiverwaveMove flow and shows Road, and ResetEvent undoes all of
  * this.
  */
@@ -22,14 +24,25 @@
 
     public CollisionEvent2 IsRockInRiver;
 
+    // Shortest time in seconds that the car has to stand still before the result is given.
+    public float minWaitTime = 2.9f;
+    // Longest time in seconds to go on waiting after that for a ShiKuai that still moves.
+    public float rockSettleLimit = 5f;
+    // ShiKuai is at rest once its speed (m/s) and its spin (rad/s) have both stayed below
+    // rockRestSpeed for rockRestHold seconds.
+    public float rockRestSpeed = 0.05f;
+    public float rockRestHold = 0.5f;
+
     private Transform ShiKuai;
     private Rigidbody ShiKuaird;
     private Vector3 oriEul;
     private Vector3 oriP;
 
+    // Moment the car stopped; only meaningful while isWaiting is true.
     float stopTime;
-    private bool canNotMove;
-    private bool lastCanNotMove;
+    // Moment ShiKuai became slow, or float.MaxValue while it moves.
+    float rockRestTime;
+    private bool isWaiting;
     
     private void Start() {
         MyStart( defaultScore );
@@ -39,11 +52,14 @@
         oriP = ShiKuai.localPosition;
         ShiKuaird.isKinematic = true;
         GetComponentInChildren<RiverwaveMove>().isFlow = true;
-        // float.MaxValue keeps the elapsed-time test in TaskStart negative until a stop is
-        // actually recorded.
-        stopTime = float.MaxValue;
-        canNotMove = false;
-        lastCanNotMove = false;
+        ResetWait();
+    }
+
+    private void ResetWait() {
+        isWaiting = false;
+        // float.MaxValue keeps the elapsed-time test in IsRockAtRest negative until ShiKuai is
+        // actually seen to be slow.
+        rockRestTime = float.MaxValue;
     }
 
     public override void Collide(CollisionEvent collisionEvent) {
@@ -71,35 +87,27 @@
 
     IEnumerator TaskStart() {
         var list = CarHJ.GetInstance().motors.Values.ToList();
-        // canNotMove becomes true only when every motor's GetData is zero. With an empty motor
-        // list it stays false and the loop just waits.
+        // stopped is true only when every motor's GetData is zero. With an empty motor list it
+        // stays false and the loop just waits.
         while(eState == SignBase.EvenState.Ongoing) {
-            for (int i = 0; i < list.Count; i++) {
-                if (list[i].GetData() != 0) {
-                    canNotMove = false;
-                    break;
-                } if (i == (list.Count - 1)) {
-                    canNotMove = true;
-                }
-            }
+            bool stopped = list.Count > 0 && list.All( m => m.GetData() == 0 );
+            UpdateRockRest();
 
 
-            // Example: stillness first seen at 10.0 sets stopTime, and at 12.95 the difference of
-            // 2.95 exceeds 2.9, so TaskCheck runs. This test comes before the transition test, so
-            // it wins once the time has passed.
-            if (Time.realtimeSinceStartup - stopTime > 2.9f) {
+            // The movement test comes before the end of the wait, so a car that moves in the last
+            // frame still fails.
+            if (!isWaiting) {
+                if (stopped) {
+                    isWaiting = true;
+                    stopTime = Time.realtimeSinceStartup;
+                }
+            } else if (!stopped) {
+                TaskFiled( T("hqdwj_wait_time_less") );
+                yield break;
+            } else if (IsWaitOver()) {
                 StartCoroutine( "TaskCheck" );
                 yield break;
-            } else if (lastCanNotMove != canNotMove) {
-                if (!canNotMove) {
-                    TaskFiled( T("hqdwj_wait_time_less") );
-                    yield break;
-                } else {
-                    stopTime = Time.realtimeSinceStartup;
-                }
             }
-
-            lastCanNotMove = canNotMove;
 
             yield return null;
         }
@@ -107,6 +115,7 @@
 
 
     IEnumerator TaskCheck() {
+        // ShiKuai may still be moving here if rockSettleLimit ran out; OutTrigger alone decides.
         if (!IsRockInRiver.OutTrigger) {
             SuccessEvent();
             TaskSucess( T("hqdwj_succees") + defaultScore );
@@ -115,6 +124,34 @@
         }
 
         yield return null;
+    }
+
+    // Records since when ShiKuai has been slow. A single fast sample starts the period again, so
+    // the top of a bounce does not count as rest.
+    private void UpdateRockRest() {
+        // Before its release the rigidbody is kinematic and still, which is not rest.
+        bool slow = !ShiKuaird.isKinematic
+            && ShiKuaird.velocity.magnitude < rockRestSpeed
+            && ShiKuaird.angularVelocity.magnitude < rockRestSpeed;
+        if (!slow) {
+            rockRestTime = float.MaxValue;
+        } else if (rockRestTime == float.MaxValue) {
+            rockRestTime = Time.realtimeSinceStartup;
+        }
+    }
+
+    private bool IsRockAtRest() {
+        return Time.realtimeSinceStartup - rockRestTime >= rockRestHold;
+    }
+
+    // Example with the defaults: a stop at 10.0 gives the result after 12.9 if ShiKuai is at rest
+    // or out of the river by then, and after 17.9 in any case.
+    private bool IsWaitOver() {
+        float waited = Time.realtimeSinceStartup - stopTime;
+        if (waited <= minWaitTime) {
+            return false;
+        }
+        return IsRockInRiver.OutTrigger || IsRockAtRest() || waited > minWaitTime + rockSettleLimit;
     }
 
     public override void TaskStartRun() {
@@ -144,9 +181,7 @@
         GetComponentInChildren<Transform>().Find( "Barriers" ).gameObject.SetActive( true );
         GetComponentInChildren<RiverwaveMove>().isFlow = true;
         GetComponentInChildren<Transform>().Find( "River" ).GetComponentInChildren<Transform>().Find( "Road" ).gameObject.SetActive( false );
-        stopTime = float.MaxValue;
-        canNotMove = false;
-        lastCanNotMove = false;
+        ResetWait();
 
 }
 
